A VCF export does not clean up fully after itself. The view model keeps receiving the analysis result's progress events after the export ends, and a failure while the export is being prepared can leave the temporary sample list on disk. Every export, successful or not, should leave neither behind.

Export attaches OnProgressChanged to `_result.ProgressChanged`, but the cleanup at the end only detaches handlers from `myApt2`. The engine is probably short-lived, while the result object was handed in and probably outlives the dialog. So each export leaves one more registration on it. After three exports from the same view model, one progress event from the result calls the handler three times, and later unrelated work on that result can still overwrite the dialog's progress and message. The registration also keeps the view model reachable through the result.

The second leftover comes from when the path is recorded. GetFormatedCommandLine calls `Path.GetTempFileName()`, which already creates a file, yet Export copies the path into `samplesList` only after that method returns. If writing the IDs throws, for instance on a full disk, `samplesList` is still the empty string, the cleanup condition is false, and the file stays. With the new order Export creates the file first, so `samplesList` holds the real path when the same write fails, and the existing File.Exists check leads to the delete.

I could have the cleanup read `SamplesListFile.Value` directly, but that is a settable value on an object that survives between exports, so it could hold a path from an earlier run. Keeping the local variable preserves the rule that an export deletes only what it created. GetFormatedCommandLine still writes the `cel_files` content and still adds the argument; only the creation of the empty file moves. An export that fails before the IDs are written now creates an empty file briefly, and the cleanup removes it. Detaching from the result is harmless if the export fails before attaching, since removing an absent handler does nothing.

A test should run two exports against a fake result and check that no ProgressChanged subscriber remains after each, including one that throws. Another should force a failure after the temporary file exists and check that the file is gone. The comments about who creates the file and when need to follow the new order.

@@ -183,7 +183,7 @@
 
         public void Export()
         {
-            // Stays empty unless a sample list file was written, so the cleanup in finally deletes
+            // Stays empty unless a temporary sample list was created, so the cleanup in finally deletes
             // only a file this export created.
             var samplesList = string.Empty;
 
@@ -204,13 +204,15 @@
                 _dialogService.Message = "Exporting to Vcf, please wait. This may take a few minutes...";
                 _result.ProgressChanged += OnProgressChanged;
 
-                // Must run before SamplesListFile.Value is read below, because this call creates
-                // the temporary sample list and sets OutputFileName.
+                // Created before the command line is built, so the cleanup in finally knows the path
+                // even when building the command line fails.
+                if (ExportSelectedSamplesOnly)
+                {
+                    samplesList = Path.GetTempFileName();
+                    SamplesListFile.Value = samplesList;
+                }
+                // Sets OutputFileName and writes the selected sample IDs to the temporary list.
                 var formatedCommandLine = GetFormatedCommandLine();
-                if (ExportSelectedSamplesOnly)
-                {
-                    samplesList = SamplesListFile.Value;
-                }
                 _logger.Information($"Info {aptFormatResultpath} {formatedCommandLine}");
 
                 _dialogService.Message = "Calling Format Results ...";
@@ -238,6 +240,8 @@
                 myApt2.ProgressChanged -= OnProgressChanged;
                 myApt2.ProgressStart -= OnProgressStart;
                 myApt2.ProgressEnd -= OnProgressEnd;
+                // The result can outlive this export, so its progress handler is removed as well.
+                _result.ProgressChanged -= OnProgressChanged;
                 // Removes the temporary sample list after the tool has read it.
                 if (!(string.IsNullOrEmpty(samplesList)) && File.Exists(samplesList))
                 {
@@ -321,9 +325,8 @@
                 var selectedRows = _sampleTableVM.FullCollection
                                 .Where(s => s.IsSelected)
                                 .Select(i => i.ID);
-                // GetTempFileName creates an empty file, and the writer overwrites it because
-                // append is false.
-                SamplesListFile.Value = Path.GetTempFileName();
+                // Export has already created the empty temporary file, and the writer overwrites it
+                // because append is false.
                 using (var writer = new StreamWriter(SamplesListFile.Value, false))
                 {
                     // The file has a header line "cel_files" followed by one sample ID per line,
